Solicitud's bindable properties each repeat the same compare, store and notify block, and each names itself in a hand-typed string. A typo or a missed rename would raise PropertyChanged under the wrong name and silently break bindings. A CallerMemberName helper already exists in the class, but no setter uses it. The change notification should come from one shared place that takes the name from the property itself, and the setters should become short. What bindings observe must stay exactly the same, including Costo's documented behaviour of raising the event on every NaN assignment.

Solicitud implements INotifyPropertyChanged for four properties: Costo, DescripcionLlegada, DescripcionOrigen and DescripcionServicio. Each setter follows the same shape. It compares the backing field with the incoming value using !=, stores the value, and then invokes PropertyChanged with a PropertyChangedEventArgs built from a string literal that repeats the property's name. DescripcionServicio does the store and the invoke on a single line and has a stray blank line before its closing brace. Apart from that, the four blocks differ only in the field and the literal.

The class also has a private OnPropertyChanged that takes a CallerMemberName parameter and raises the event. Its own doc comment says the setters pass literal names instead, so it is dead weight today. The duplication has a real cost. Each literal is a separate chance to misname the event, and a misnamed event produces no compile error, only a binding that stops updating. Three nearly identical eight-line setters also hide the one setter that really differs.

My plan is a private generic SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = ""). It returns false without doing anything when EqualityComparer<T>.Default says the values are equal. Otherwise it assigns the field, calls OnPropertyChanged(propertyName) and returns true. The three description setters then shrink to one call each, SetProperty(ref _descripcionLlegada, value) and so on. The compiler supplies the property name, so the literals disappear. The bool result is not needed by these setters, but it costs nothing, and a future setter that needs to react to a real change can use it.

Before routing everything through the comparer, I have to check that the equality semantics match. For strings, the != operator is implemented with string.Equals(string, string), which is ordinal and handles nulls on either side. EqualityComparer<string>.Default also ends up in ordinal string.Equals and also treats two nulls as equal. So for the descriptions, an event fires under the new code exactly when it fired under the old. For example, DescripcionOrigen starts null. Assigning "Centro" gives null != "Centro", which is true, so the old code stores the value and raises "DescripcionOrigen" once. The comparer also reports the pair as unequal, so SetProperty stores and raises the same name once. Assigning "Centro" again is a no-op in both versions. Assigning null after that raises once in both.

Costo is the exception, and it is why I do not move it onto the helper. Its doc comment states a deliberate property of the current code: because it compares doubles with !=, and NaN != NaN is true, assigning double.NaN raises PropertyChanged every time, even when the field already holds NaN. EqualityComparer<double>.Default uses double.Equals, which treats NaN as equal to NaN. Under SetProperty, a second NaN assignment would be swallowed. Take the sequence NaN, NaN. Today it raises "Costo" twice. Through the helper it would raise once. That is an observable change the task does not ask for, and a view may rely on the repeat.

So Costo keeps its own != check. Only its notification line changes, to OnPropertyChanged(), which picks up "Costo" from the caller name. This still removes the literal from Costo and keeps every notification flowing through one method. The NaN behaviour stays exactly as the doc comment describes. I extend that doc comment to say why Costo bypasses SetProperty, so nobody "tidies" it later and changes the semantics without meaning to.

I considered a non-generic string-only helper, since the only callers would be strings. A generic one is the conventional shape, reads more clearly, and does not force a second helper if another bindable property of a different type is added. The Costo comment covers the one type where the default comparer would be wrong. I also considered passing a comparison delegate so Costo could use the helper too. That adds more machinery than it saves for a single property.

The CallerMemberName attribute is currently written fully qualified on OnPropertyChanged. With two methods using it, I import System.Runtime.CompilerServices and write the short attribute form on both. That is the only new import. EqualityComparer<T> lives in System.Collections.Generic, which the file already imports for List<EstadoPedido>.

The OnPropertyChanged doc comment says the setters pass literal names, and that becomes false, so I rewrite it to say the setters rely on the caller name. The comment inside DescripcionServicio says the event fires only after the new value is stored, so handlers see the updated text. That still holds, because SetProperty assigns the field before calling OnPropertyChanged. I keep the comment and reword it to point at SetProperty's ordering rather than at inline statements that no longer exist. The file header, which says only Costo and the descriptions notify and only on a real change, stays accurate as written.

Nothing public changes. The property names, types and getters are identical. The helpers are private. IdCliente, Estado, TipoPedido and ESE_EstadoPedido stay plain auto-properties. EstadoPedido is untouched, so code elsewhere that refers to it, including a view model that assigns null to a member of that name, is unaffected. Event names stay the same strings, because the compiler substitutes the same identifiers the literals spelled out.

A test should subscribe to PropertyChanged and record the names it receives. Setting each description to a new value should yield exactly one event carrying that property's name. Setting the same value again should yield none. Setting null after a value, and a value after null, should each yield one. For Costo, 0 then 5.0 should yield one "Costo", 5.0 again none, and two consecutive double.NaN assignments should yield two events. That last case guards against the helper ever being wired into Costo. A handler that reads the property during the event should see the new value for all four properties.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Zenlano.Model.Delivery
 {
@@ -20,12 +21,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling member's name when omitted. The setters below pass
-        /// literal names instead.
+        /// CallerMemberName supplies the calling member's name when omitted, so the setters below
+        /// raise the event under their own property name without spelling it out.
         /// </summary>
-        private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// using the default equality of T. The field is assigned before the event is raised.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public int IdCliente { get; set; }
@@ -39,7 +57,8 @@
 
         /// <summary>
         /// Compared with != on double, so assigning NaN raises the event every time, because NaN
-        /// never equals itself.
+        /// never equals itself. SetProperty is not used here: the default comparer treats NaN as
+        /// equal to NaN and would silence those repeated events.
         /// </summary>
         public double Costo
         {
@@ -53,7 +72,7 @@
                 if (_costo != value)
                 {
                     this._costo = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Costo"));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -67,11 +86,7 @@
 
             set
             {
-                if (_descripcionLlegada != value)
-                {
-                    this._descripcionLlegada = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DescripcionLlegada"));
-                }
+                SetProperty(ref _descripcionLlegada, value);
             }
         }
 
@@ -84,11 +99,7 @@
 
             set
             {
-                if (_descripcionOrigen != value)
-                {
-                    this._descripcionOrigen = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DescripcionOrigen"));
-                }
+                SetProperty(ref _descripcionOrigen, value);
             }
         }
 
@@ -101,13 +112,9 @@
 
             set
             {
-                if (_descripcionServicio != value)
-                {
-                    // The event fires only after the new value is stored, so handlers reading
-                    // DescripcionServicio see the updated text.
-                    this._descripcionServicio = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DescripcionServicio"));
-
-                }
+                // SetProperty raises the event only after the new value is stored, so handlers
+                // reading DescripcionServicio see the updated text.
+                SetProperty(ref _descripcionServicio, value);
             }
         }
     }
